A check built on a file value lookup can only decide a match through the value type's own equality. That is too strict for some checks. A version text that differs from the expected one only in letter case, for example, is reported as a failure, and a derived check has no way to say what "the same value" means for it. Checks in the qualification logic should be able to supply their own rule for matching the actual value against the expected one. Existing checks must keep behaving exactly as they do now.

Today the constructor takes a lookup and an expected value and rejects nulls for both. Qualify reads the actual value through Lookup.GetValue. A null result is a failure shown with Strings.NullText. Otherwise the check passes only when actual.Equals(Expected) is true. That Equals call is fixed to the IEquatable<T> implementation of T, so the type argument alone decides what counts as a match. Several checks build on this class: FileLengthCheck with long, FileVersionCheck with string, OldChecksumCheck with ushort and RegistrationCheck with bool. For the numeric and boolean ones, exact equality is the only sensible rule. For strings it is ordinal and case-sensitive, and a derived check cannot loosen or change that without duplicating all of Qualify.

I want the matching rule to become a value the check carries. The natural carrier is an IEqualityComparer<T> passed at construction and stored in a read-only property, Comparer, next to Lookup and Expected. The existing two-argument constructor stays and chains to a new three-argument one with EqualityComparer<T>.Default. The derived checks probably call base(lookup, expected), so they compile unchanged and still get the default rule. A check that needs a looser rule can pass, say, StringComparer.OrdinalIgnoreCase, which implements IEqualityComparer<string>. The new constructor stays internal, like the old one, because checks are created inside the qualification logic.

I considered a virtual method that subclasses override to compare values. The derived checks are all sealed, though, and a comparer is something a factory can choose per instance without a new subclass. It also reuses a standard abstraction instead of inventing one. A plain Func<T, T, bool> would work too, but it carries no meaning of its own and cannot be handed to anything else that expects equality semantics.

Existing behaviour must not shift. EqualityComparer<T>.Default, for a T that implements IEquatable<T>, calls that IEquatable<T>.Equals for two non-null values. The null case is already handled before the comparison, so the default comparer gives exactly what actual.Equals(Expected) gives today. Take a FileLengthCheck expecting 1024 whose lookup returns 1024. It passes now and still passes. Take a string check expecting "ABC" whose lookup returns "abc". It fails today with expected "ABC" and actual "abc", and it still fails with the default comparer. Built with StringComparer.OrdinalIgnoreCase, it passes and reports "ABC", because the success result is built from Expected.ToString(). Failure results still show Expected.ToString() and actual.ToString() unchanged, so a custom comparer affects only the pass/fail decision, never the texts.

The new constructor rejects a null comparer with ArgumentNullException("comparer"), in the same style as the other guards, so Qualify never dereferences null. Matches stays as it is. Its comment says two checks match on same T and equal lookups, and the expected value is deliberately ignored. The comparer describes how a value is judged, not which property is checked, so a patch's check should still replace an existing one even if the two use different comparers. The doc comment on Qualify currently says equality uses IEquatable<T> so T decides, and that becomes false. It has to say that the check's comparer decides and that by default this is the type's own equality. The constructor comments also need to cover the new parameter.

The change needs System.Collections.Generic for IEqualityComparer<T> and EqualityComparer<T>. Nothing else is required, and the new public Comparer property is only a getter, so it breaks nothing that reads the other properties. The cast FileValueLookupCheck<ushort> used in the qualification tests keeps working because the generic signature is unchanged.

A test should pin down several things. A check built with the old constructor exposes EqualityComparer<T>.Default and behaves as before on both a matching and a differing value. A string check built with a case-insensitive comparer passes on a value differing only in case and fails on a genuinely different value. A null lookup result still fails with the null text whatever the comparer is. Passing a null comparer throws ArgumentNullException. Matches still returns true for two checks on equal lookups that use different comparers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Agilent.IQ.Common.Lookups;
 using Agilent.IQ.QualificationLogic.Checks;
 using Agilent.IQ.QualificationLogic.Results;
@@ -14,25 +15,39 @@
     {
         /// <summary>
         /// A null expected value is rejected, so Expected.ToString() in Qualify cannot throw.
+        /// Values are matched with the default equality of T.
         /// </summary>
         internal FileValueLookupCheck(IFileValueLookup<T> lookup, T expected)
+            : this(lookup, expected, EqualityComparer<T>.Default)
+        {
+        }
+
+        /// <summary>
+        /// A null expected value is rejected, so Expected.ToString() in Qualify cannot throw.
+        /// The comparer decides whether the value found by the lookup matches the expected value,
+        /// for example to compare strings without regard to case. A null comparer is rejected.
+        /// </summary>
+        internal FileValueLookupCheck(IFileValueLookup<T> lookup, T expected, IEqualityComparer<T> comparer)
         {
             if (lookup == null) throw new ArgumentNullException("lookup");
             if (expected == null) throw new ArgumentNullException("expected");
+            if (comparer == null) throw new ArgumentNullException("comparer");
             Lookup = lookup;
             Expected = expected;
+            Comparer = comparer;
         }
 
         /// <summary>
         /// A null lookup result is a failure, shown with the localized null text instead of a
-        /// value. Equality uses IEquatable&lt;T&gt;, so T decides what matches.
+        /// value. Equality uses the check's <see cref="Comparer"/>; by default that is
+        /// IEquatable&lt;T&gt;, so T decides what matches unless another comparer was given.
         /// </summary>
         public FileCheckResults Qualify(string fileName)
         {
             var actual = Lookup.GetValue(fileName);
             if(actual == null)
                 return new FileLookupCheckResult(Description, QualificationStatus.Fail, Expected.ToString(), Strings.NullText);
-            if (actual.Equals(Expected)) 
+            if (Comparer.Equals(actual, Expected)) 
                 return new FileLookupCheckResult(Description, Expected.ToString());
             return new FileLookupCheckResult(Description, QualificationStatus.Fail, Expected.ToString(), actual.ToString());
         }
@@ -57,6 +72,11 @@
         /// The expected value of the item being tested
         /// </summary>
         public T Expected { get; private set; }
+
+        /// <summary>
+        /// The comparer that decides whether the actual value matches <see cref="Expected"/>.
+        /// </summary>
+        public IEqualityComparer<T> Comparer { get; private set; }
        
         /// <summary>
         /// Gets a description of what is being checked.
